Add is meant to fill the fields a script shows in the Unity inspector with placeholders. In practice it fills every public field whose value is null, and Unity stores no value for some of those. A public static field is set once and then shared by every copy of the script across all scene loads. A readonly field is overwritten through reflection. A field marked NonSerialized gets a placeholder that the script would never have in a real build. Scenes should only provide what the inspector would, so scripts see the same nulls they would see in the real game.

Add calls typeof (T).GetFields () with no binding flags. That overload returns every public field of the type, both static and instance, and includes readonly and constant ones. For each field of type Texture2D, Texture, AudioClip, string or GUISkin whose current value is null, Add writes a placeholder named after the field. The file's own summary says inspector fields get placeholders. The loop does not check whether a field is one the inspector would ever hold.

Unity serializes only a subset of public fields: those that belong to the instance, can be written, and are not marked System.NonSerialized. Anything outside that subset starts as whatever the script's own code gives it, which for these types is null. So the harness currently gives scripts values they never get in the real game. A script that tests a NonSerialized string or clip for null, to see whether it has already been set up, takes the wrong branch. A drawing or sound event on such a field prints a field name where the real game would have nothing.

Static fields cause a second, subtler problem. Suppose some script declares public static string lastLevel. The first Add of that script sets lastLevel to "lastLevel". From then on the value is non-null, so every later Add in every later scene skips it. That looks harmless. But the static is now a placeholder shared by all instances and all scenes, and the script has no way to tell that value from one it assigned itself. Under the new lines the static is never touched and stays whatever the script sets. A field declared [NonSerialized] public AudioClip current gets new AudioClip ("current") today, and under the new lines it stays null until the script assigns it.

One option is to keep the unflagged GetFields and test IsStatic inside the loop. Passing BindingFlags.Public | BindingFlags.Instance says the intent at the call and already drops constants, because constants are static. Readonly and NonSerialized still need a per-field check. FieldInfo exposes both directly, as IsInitOnly and IsNotSerialized, so no attribute lookup and no new import are needed; BindingFlags is in System.Reflection, which the file already imports. I will put these checks in a small helper next to Add. That keeps the rule about what the inspector holds in one named place, and the loop reads as "skip what Unity would not store, skip what is already set, fill the rest". I also check IsStatic and IsLiteral in the helper, even though the flags already exclude them, so the helper stays correct on its own if anything else calls it.

HideInInspector stays filled on purpose. Unity still serializes such fields and they still hold a scene value; the inspector only hides them. Private fields marked SerializeField are also inspector fields. But the loop never saw them before, and adding them would be a different change with its own risk, so they stay out of scope.

The filled types, the order of the type checks, the rule that an existing non-null value is kept, and the Skin lookup with its KeyNotFoundException all stay exactly as they are. Level_1_Conditions still gets its alarmTriggeringEnemies array assigned after Add. That assignment is ordinary code, not reflection, so the new filter does not affect it. The skin fields the styles table expects, such as mainMenuSkin, are most probably ordinary public instance fields, so they keep getting their skins. It is still worth checking that none of the scripts declares one of these as static or NonSerialized.

Several comments become false and need updating. The header says Add fills a script's empty public fields. The class summary speaks of inspector fields without saying which ones. The comment above Add names the kinds of fields it fills. The comment above the loop claims GetFields returns only public fields. All of these should describe the narrower rule.

A test should add a throwaway MonoBehaviour through the same path, with one public instance string, one public static string, one readonly string and one NonSerialized string. It should assert that only the first equals its field name and the other three stay null. It should also assert that a second scene load leaves the static untouched.

@@ -2,7 +2,8 @@
  * Builds the scenes the host can load. Start registers a builder for index 1 and one for each
  * index from 2 to 7, sets the screen size and hands off to Engine.Start, which runs a builder each
  * time its scene loads. Each builder creates named objects carrying the components the scripts
- * look up. Add fills a script's empty public texture, clip, string and skin fields, so drawing and
+ * look up. Add fills the empty texture, clip, string and skin fields that the inspector would show,
+ * that is public instance fields that are writable and not marked NonSerialized, so drawing and
  * sound events print the field names. Skins take their slot names from the styles table, and a
  * button click must match one of these names.
  */
@@ -13,6 +14,7 @@
 /// <summary>
 /// The scenes of the build, holding just what the scripts look up: 1 the main menu, 2 to 7 the
 /// levels. Inspector fields get placeholders named after the field, skins the style names below.
+/// Static, readonly and NonSerialized fields are left to the script, as Unity stores no value for them.
 /// </summary>
 public static class Scenes {
 
@@ -89,11 +91,16 @@
 			Add<Level_3_Conditions> (manager);
 	}
 
-	// Adds a script and fills its empty textures, clips, skins and strings with placeholders.
+	// Adds a script and fills its empty inspector textures, clips, skins and strings with placeholders.
 	static T Add<T> (GameObject gameObject) where T : MonoBehaviour, new() {
 		T script = gameObject.AddComponent<T> ();
-		// GetFields returns only public fields. Fields of other types stay as they are.
-		foreach (FieldInfo field in typeof (T).GetFields ()) {
+		// Only public instance fields are asked for, since a static field is shared by every copy
+		// of the script and would keep its placeholder across scene loads. Fields of other types
+		// stay as they are.
+		foreach (FieldInfo field in typeof (T).GetFields (BindingFlags.Public | BindingFlags.Instance)) {
+			// Unity keeps no inspector value for these, so the script sees null until it sets one.
+			if (!Inspected (field))
+				continue;
 			// A value already set, for example by a field initializer, is kept.
 			if (field.GetValue (script) != null)
 				continue;
@@ -110,6 +117,14 @@
 		return script;
 	}
 
+	// Unity shows a field in the inspector, and so stores a value for it, only when the field
+	// belongs to the instance, can be written and is not marked NonSerialized.
+	static bool Inspected (FieldInfo field) {
+		if (field.IsStatic || field.IsLiteral || field.IsInitOnly)
+			return false;
+		return !field.IsNotSerialized;
+	}
+
 	static GUISkin Skin (string name) {
 		// A skin field with no entry in the table throws KeyNotFoundException. The split is on
 		// single spaces, so each word fills the slot at its index; for example, "pauseMenuSkin"
